The object list and the project list can be narrowed by creation date, but the range only takes effect when both a start and an end date are supplied. Someone who asks for everything created since a given day, or up to a given day, silently gets the unfiltered list and a total that ignores the date. The range can also miss matching rows when the server runs under a culture whose date separator is not a slash. Each bound should work by itself, both together should stay inclusive, and results should not depend on server culture.

Both list methods treat the creation date the same way. They rewrite StartDate and EndDate into yyyy/MM/dd text when the strings are not empty, and later add one filter entry of data type "X" that compares the creation date column, converted with SQL style 111, against those two texts. The entry is built only under a condition that joins the two non-empty tests with a logical and. If one of the dates is missing, nothing is added and the other one is dropped without a word.

That is the first half of the problem. A lone date is still parsed and reformatted, so a malformed one throws, yet a valid one has no effect. With StartDate "2024-03-05" and an empty EndDate, the present code turns the start into "2024/03/05" on a culture that uses slashes and then adds no date entry at all. The list comes back as if no date had been asked for, and the total count from the paging call is just as unfiltered. A user has no way to tell that the date was ignored.

The second half sits in the formatting. In a .NET custom date format the slash is not a literal character; it stands for the date separator of the current culture. string.Format with "{0:yyyy/MM/dd}" therefore gives "2024/03/05" under en-US but "2024.03.05" under de-DE. SQL style 111 always produces slashes, and the comparison is made on text, so the two sides have to be written in the same form for the order to mean anything.

Under de-DE, take a start of "05.03.2024" and an end of "31.03.2024". The present code yields a condition Between '2024.03.05' AND '2024.03.31'. A row created on 10 March is compared as "2024/03/10". The first difference from either bound is the separator after the year, so the row falls on the same side of both bounds and is not between them. Every row of that year should meet the same fate, and the list comes back empty for a perfectly good range. Cultures whose default calendar is not Gregorian would be off as well, because the year itself would differ.

Both faults concern how one condition is produced, and that condition is written out twice, with only the column differing: ES.CreationDate for objects and PB.CreationDate for projects. Correcting each copy in place would mean repeating three cases and the formatting rule in both methods, with every chance that they drift apart later. I prefer one private helper, AddCreationDateFilter, which takes the filter list, the column name and the two raw date strings, and a very small one, ToStyle111Date, which owns the text form. Each list method then makes a single call.

For the condition itself I considered adding two separate entries, one per bound. That would rely on how the dynamic list code treats two entries with the same ColumnName, which I would have to check first. A single entry avoids the question: the helper chooses Between when both dates are given, a greater-or-equal comparison for a lone start and a less-or-equal comparison for a lone end. Keeping Between for the full range also means that the text sent for two dates under a slash culture is exactly what is sent today, including the leading space.

Another option is to compare real dates in SQL instead of style 111 text. That would remove the separator concern on the column side, but it changes the expression for requests that already work and still needs an unambiguous text form for the bounds. Formatting with CultureInfo.InvariantCulture solves the mismatch with less disturbance: the slash stays a slash, the calendar is Gregorian, and yyyy/MM/dd text sorts in date order. It needs the System.Globalization import.

Parsing is a different matter, and I leave it alone. Convert.ToDateTime reads the incoming string with the current culture, and callers probably send dates in the form their users type. Switching the parser to invariant would reinterpret "05.03.2024" or reject it, which is a new fault rather than a fix. Only the output side needs a fixed form, so ToStyle111Date parses as before and formats invariantly.

With the new code, the lone start "2024-03-05" gives the condition CONVERT(varchar(10),ES.CreationDate, 111) >= '2024/03/05', so rows from that day onward are returned and counted. The de-DE range becomes Between '2024/03/05' AND '2024/03/31', and the row of 10 March now lies inside it. A lone end of "2024-03-31" gives <= '2024/03/31'. Since the column is cut to ten characters, a row created late on the last day still counts as that day, so both bounds remain inclusive.

The remaining edge cases keep their present outcome. When both strings are null or empty, the helper returns before adding anything. An unparseable date still throws inside the try block of the list method, so it reaches the same handlers, and with two bad dates the start is still the one that fails first. A start later than the end still matches nothing. A row with no creation date fails any of the comparisons, which now also applies when only one bound is given.

What a caller will notice is that a request with one date now returns fewer rows and a smaller total. That is the point, but any screen that sends a lone date out of habit will see the difference, so it is worth checking whether some client fills in only one field by default. The method signatures do not change, so existing calls compile as they are.

A test should look at the filter entries handed to the dynamic list, or at the returned rows against a small set of known creation dates. It should cover a start only, an end only, both and neither, for objects and for projects, with rows on the boundary days themselves. The two-date case should be repeated with the thread culture set to de-DE, expecting slashes in the condition. One malformed lone date should still be rejected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CH.Business;
 using Newtonsoft.Json;
@@ -299,6 +300,52 @@
         }
 
         /// <summary>
+        /// Adds the creation date condition of a dynamic list for the bounds that are given. Each
+        /// bound is inclusive and can be set without the other; without any bound nothing is added.
+        /// </summary>
+        private static void AddCreationDateFilter(List<BLListFilterColumns> lstFilterColumns, string columnName, string StartDate, string EndDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(StartDate);
+            bool hasEnd = !string.IsNullOrEmpty(EndDate);
+            if (!hasStart && !hasEnd)
+            {
+                return;
+            }
+
+            // Comparing yyyy/MM/dd strings orders them the same way as the dates themselves.
+            string condition = " CONVERT(varchar(10)," + columnName + ", 111)";
+            if (hasStart && hasEnd)
+            {
+                condition += " Between '" + ToStyle111Date(StartDate) + "' AND '" + ToStyle111Date(EndDate) + "'";
+            }
+            else if (hasStart)
+            {
+                condition += " >= '" + ToStyle111Date(StartDate) + "'";
+            }
+            else
+            {
+                condition += " <= '" + ToStyle111Date(EndDate) + "'";
+            }
+
+            BLListFilterColumns objFilterColumns = new BLListFilterColumns();
+            objFilterColumns.DataType = "X";
+            objFilterColumns.ColumnName = columnName;
+            objFilterColumns.ColumnValue = condition;
+            objFilterColumns.FilterCondition = (int)DynamicFilter.CONDITION.NONE;
+            lstFilterColumns.Add(objFilterColumns);
+        }
+
+        /// <summary>
+        /// Rewrites a date string as the yyyy/MM/dd text that SQL style 111 produces
+        /// </summary>
+        private static string ToStyle111Date(string date)
+        {
+            // Parsing follows the current culture and throws on an unparseable string. The output
+            // is invariant, because "/" would otherwise become the culture's own date separator.
+            return Convert.ToDateTime(date).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Function returns the Order Detail
         /// </summary>
         public Tuple<string, List<Dictionary<string, object>>, List<Dictionary<string, object>>, List<Contacts>, List<Transfers>> GetAllObjectStaticDynamic(int clientId, int languageId, int verticalId, int IsUserEstablishment, int UserID, long entityId, int ObjectTypeId, long ObjectId, string StartDate, string EndDate, string objectGroupCode, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
@@ -312,18 +359,6 @@
                 List<BLListFilterColumns> lstFilterColumns = new List<BLListFilterColumns>();
                 BLListFilterColumns objFilterColumns = new BLListFilterColumns();
 
-                // Dates are rewritten as yyyy/MM/dd to match the text that SQL style 111 produces
-                // for ES.CreationDate below. Convert.ToDateTime parses with the current culture,
-                // and an unparseable string throws; that error is wrapped by the catch.
-                if (!string.IsNullOrEmpty(StartDate))
-                {
-                    StartDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(StartDate));
-                }
-
-                if (!string.IsNullOrEmpty(EndDate))
-                {
-                    EndDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(EndDate));
-                }
                 string _listCode = string.Empty;
                 // A null or empty group code falls back to the general OBJECTLIST definition. Any
                 // other code is used as the list code directly.
@@ -372,18 +407,8 @@
                     objFilterColumns.FilterCondition = (int)DynamicFilter.CONDITION.NONE;
                     lstFilterColumns.Add(objFilterColumns);
                 }
-                // The creation-date range applies only when both ends are given; a lone start or
-                // end date is ignored. BETWEEN is inclusive. Comparing yyyy/MM/dd strings orders
-                // them the same way as the dates themselves.
-                if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
-                {
-                    objFilterColumns = new BLListFilterColumns();
-                    objFilterColumns.DataType = "X";
-                    objFilterColumns.ColumnName = "ES.CreationDate";
-                    objFilterColumns.ColumnValue = " CONVERT(varchar(10),ES.CreationDate, 111) Between '" + StartDate + "' AND '" + EndDate + "'";
-                    objFilterColumns.FilterCondition = (int)DynamicFilter.CONDITION.NONE;
-                    lstFilterColumns.Add(objFilterColumns);
-                }
+                // The start and end of the creation-date range apply independently of each other.
+                AddCreationDateFilter(lstFilterColumns, "ES.CreationDate", StartDate, EndDate);
 
 
                 BLDynamicList objBllist = new BLDynamicList();
@@ -523,15 +548,6 @@
 
                 LORLARIA.Data.DLADOConnection objDLADO = new LORLARIA.Data.DLADOConnection();
 
-                if (!string.IsNullOrEmpty(StartDate))
-                {
-                    StartDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(StartDate));
-                }
-
-                if (!string.IsNullOrEmpty(EndDate))
-                {
-                    EndDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(EndDate));
-                }
                 string _listCode = "PROJECTLIST";
                 if (attributesFamilyId > 0)
                 {
@@ -550,17 +566,8 @@
                 }
 
 
-                // As with the object list, the PB.CreationDate range is used only when both dates
-                // are present.
-                if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
-                {
-                    objFilterColumns = new BLListFilterColumns();
-                    objFilterColumns.DataType = "X";
-                    objFilterColumns.ColumnName = "PB.CreationDate";
-                    objFilterColumns.ColumnValue = " CONVERT(varchar(10),PB.CreationDate, 111) Between '" + StartDate + "' AND '" + EndDate + "'";
-                    objFilterColumns.FilterCondition = (int)DynamicFilter.CONDITION.NONE;
-                    lstFilterColumns.Add(objFilterColumns);
-                }
+                // As with the object list, either PB.CreationDate bound can be given alone.
+                AddCreationDateFilter(lstFilterColumns, "PB.CreationDate", StartDate, EndDate);
 
                 BLDynamicList objBllist = new BLDynamicList();
                 DataSet dsResult = new DataSet();
